When someone adds a calculation item, they can supply its opening and closing rates but not its opening amounts. The item always starts with zero carrying amount and tax base, so known figures have to be keyed in separately afterwards, on both the item and its stored opening balance.

Let callers optionally give opening CA and TB, in base and foreign currency, when adding an item. The item and its opening balance should agree, and a fresh item should show no movement. Amounts supplied must not be lost because the description is already in use. Existing calls must behave as they do now.

AddCalculationItem takes two rates and a percentage precision, and that is all a caller can say about the figures of a new item. Inside, ClosingCA, ClosingTB, OpeningCA and OpeningTB on the new DTCItem are each set to a literal zero. The DTCOpeningBalance that follows copies OpeningCA, OpeningTB and OpeningRate from that item, so its amounts are zero as well.

That suits an item that really begins at nothing. It does not suit one whose balance is already known, for example an asset class that was missed when the calculation was set up. The caller has to add the item first and then correct two records, the item and the stored balance, and nothing in this method helps keep those two corrections equal.

The foreign-currency side has the same gap in a quieter form. Neither FCOpeningCA nor FCClosingCA is touched while the item is being built, and the opening balance receives no FC value either. Whatever default those properties carry is what gets saved. I want to leave that default alone when the caller says nothing about foreign currency, because it may be null or zero and I should not replace one with the other.

So the natural shape is four optional nullable decimals at the end of the parameter list, plus an optional precision for amounts. Nullable matters here because "not given" and "given as zero" are different statements. Putting them last, with defaults, means every present call still compiles and supplies no starting amounts. Code built against the old signature has to be rebuilt, which is the usual price of optional parameters.

I consider taking a DTCOpeningBalance as a single argument instead, since the class already works with that type. I decide against it. A half-filled entity passed as a parameter bag leaves its keys and its rate ambiguous, and the method already has newItemOpeningRate. Separate arguments in the same naming style as newItemClosingRate say exactly what is accepted.

Rounding should happen once, at the top, before anything is saved. Rates are already rounded with Math.Round to percentageDecimalPlaces, and amounts get the same treatment with their own precision, which defaults to 2. Doing it first has two benefits: the item and the balance hold identical figures, and a precision that Math.Round rejects fails before the calculation item has been written.

The closing amounts need a decision. If I filled only the opening side, an item added with an opening CA of 1000 and a closing CA of 0 would appear to have moved by the whole balance. Other code in the program passes ClosingCA and ClosingTB to DTCLogic.GetTD, so the closing figures do feed later work. I therefore start closing equal to opening, in base and in foreign currency, while the closing rate remains the one the caller passes.

The blank flag is the trap. It is true only when no calculation item anywhere has the same DisplayText, and the DTC item and opening balance are created only in that case. If I left that condition alone, a caller could supply 1000 for an item called "Plant", find that another group already has a "Plant", and have the amount silently discarded. Throwing would avoid the silence, but it would refuse a reasonable request.

Supplying any starting amount is therefore enough to create both records, whatever blank says. The new records use the freshly saved CalculationItemID, so they belong to the new item and not to the older one sharing its text. Without starting amounts the old rule still decides alone. An explicit zero counts as supplied, which gives a caller a way to ask for the records on purpose.

There are also the Original* fields. Elsewhere in the class a DTCItem gets a snapshot in which OriginalClosingCA, OriginalOpeningRate and the rest are copied from the current values. An item that starts with real balances should have the same baseline, otherwise a comparison against the originals would probably show a change nobody made. I move those ten assignments into one private method, called from both places, so the two snapshots cannot drift apart.

I take that snapshot for a new item only when starting amounts are given. Taking it always would be tidier, but it would also write the original rates for existing callers, and possibly turn null originals into zeros. Whether any screen or report depends on that still has to be checked, so leaving the no-amounts path as it is seems the safer course. In the existing snapshot, the call sits exactly where the assignments stood, in the same order.

Take an item with a new description and an opening rate of 27. Today the DTC item is saved with all four base amounts at 0, and the balance holds 0, 0 and 27. With a starting CA of 1250.456 and TB of 1000 at the default precision, OpeningCA and ClosingCA both become 1250.46, OpeningTB and ClosingTB both become 1000, and the balance stores 1250.46, 1000 and 27. The original amounts match those figures.

Now take a description already in use and a foreign-currency opening CA of 500 as the only amount. Under the present condition blank is false, so only the calculation item would exist. With the new condition the DTC item and balance are created, FCOpeningCA and FCClosingCA hold 500, the base amounts are 0, and the FC tax base keeps its default. Math.Round keeps its usual midpoint behaviour, so 0.125 becomes 0.12, consistent with how the rates are already rounded.

Tests should pin the compatible path first: a call without amounts gives zero base amounts and no Original* snapshot, and creates no DTC item for a repeated description. Then they should check that base and FC amounts land rounded and equal on the item and the balance, that closing equals opening, that the originals match, and that both a repeated description with amounts and an explicit zero create the records. The comments on the blank flag and on the balance starting from zero need rewording, since both stop being true.

@@ -165,12 +165,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a calculation item to the group. The starting amounts are optional. When any of
+        /// them is given, the DTC item and opening balance are created with those amounts even if
+        /// the description is already in use. Base amounts left out are zero, and foreign-currency
+        /// amounts left out are not set. Amounts are rounded to amountDecimalPlaces places and
+        /// rates to percentageDecimalPlaces places.
+        /// </summary>
         public static void AddCalculationItem(IRenveFenDbContext db, LockInfo lockInfo, int calculationGroupID, int calcHeaderID, string newItemDescription,
-            long? newLinkedCalcItemID, long? newLinkedItemID, decimal newItemClosingRate, int percentageDecimalPlaces, decimal newItemOpeningRate)
-        {
+            long? newLinkedCalcItemID, long? newLinkedItemID, decimal newItemClosingRate, int percentageDecimalPlaces, decimal newItemOpeningRate,
+            decimal? newItemOpeningCA = null, decimal? newItemOpeningTB = null,
+            decimal? newItemFCOpeningCA = null, decimal? newItemFCOpeningTB = null, int amountDecimalPlaces = 2)
+        {
+            // The starting amounts are rounded once, before anything is saved, so the DTC item and
+            // its opening balance hold the same figures.
+            var openingCA = RoundStartingAmount(newItemOpeningCA, amountDecimalPlaces);
+            var openingTB = RoundStartingAmount(newItemOpeningTB, amountDecimalPlaces);
+            var fcOpeningCA = RoundStartingAmount(newItemFCOpeningCA, amountDecimalPlaces);
+            var fcOpeningTB = RoundStartingAmount(newItemFCOpeningTB, amountDecimalPlaces);
+            // An explicit zero counts as a given amount.
+            var hasStartingAmounts = openingCA.HasValue || openingTB.HasValue ||
+                                     fcOpeningCA.HasValue || fcOpeningTB.HasValue;
+
             // This is evaluated before the new calculation item is saved. It is true only when no
-            // calculation item in any group already had this description. Only then are the DTC
-            // item and opening balance created.
+            // calculation item in any group already had this description. Without starting amounts,
+            // only then are the DTC item and opening balance created.
             var blank = db.CalculationItem.Any(ci => ci.DisplayText == newItemDescription) == false;
             var thisTaxPeriod = db.TaxPeriod.First(t => t.TaxPeriodID == db.CalcHeader.First(hdr => hdr.Id == calcHeaderID).TaxPeriodId);
 
@@ -190,7 +209,9 @@
             // Saving here assigns CalculationItemID, which the DTC item below needs.
             db.SaveChanges();
 
-            if (blank)
+            // Starting amounts need a DTC item and opening balance to hold them, so they are not
+            // dropped when the description is already in use.
+            if (blank || hasStartingAmounts)
             {
                 var newDTItem = new DTCItem();
                 newDTItem.CalculationGroupID = calculationGroupID;
@@ -198,10 +219,25 @@
                 newDTItem.LinkedDTCItemID = newLinkedItemID;
                 newDTItem.ClosingRate = Math.Round(newItemClosingRate, percentageDecimalPlaces);
                 newDTItem.OpeningRate = Math.Round(newItemOpeningRate, percentageDecimalPlaces);
-                newDTItem.ClosingCA = 0;
-                newDTItem.ClosingTB = 0;
-                newDTItem.OpeningCA = 0;
-                newDTItem.OpeningTB = 0;
+                // Closing amounts start equal to the opening amounts, so a fresh item shows no
+                // movement.
+                newDTItem.ClosingCA = openingCA ?? 0;
+                newDTItem.ClosingTB = openingTB ?? 0;
+                newDTItem.OpeningCA = openingCA ?? 0;
+                newDTItem.OpeningTB = openingTB ?? 0;
+                if (fcOpeningCA.HasValue)
+                {
+                    newDTItem.FCClosingCA = fcOpeningCA.Value;
+                    newDTItem.FCOpeningCA = fcOpeningCA.Value;
+                }
+                if (fcOpeningTB.HasValue)
+                {
+                    newDTItem.FCClosingTB = fcOpeningTB.Value;
+                    newDTItem.FCOpeningTB = fcOpeningTB.Value;
+                }
+                // Only an item that starts with given amounts gets its Original* fields set here.
+                if (hasStartingAmounts)
+                    SnapshotOriginalValues(newDTItem);
                 newDTItem.CreatedByUserID = lockInfo.UserID;
                 newDTItem.DateCreated = DateTime.Now;
                 newDTItem.ModifiedByUserID = lockInfo.UserID;
@@ -211,8 +247,8 @@
                 // Saving assigns the DTC item before its values seed the opening balance.
                 db.SaveChanges();
 
-                // The opening balance starts from the new item's zero amounts and its rounded
-                // opening rate.
+                // The opening balance starts from the new item's rounded opening amounts, which are
+                // zero when none were given, and its rounded opening rate.
                 var newOpeningItem = new DTCOpeningBalance();
                 newOpeningItem.TaxYearID = thisTaxPeriod.TaxYearID;
                 newOpeningItem.CalculationGroupID = calculationGroupID;
@@ -220,6 +256,10 @@
                 newOpeningItem.OpeningCA = newDTItem.OpeningCA;
                 newOpeningItem.OpeningTB = newDTItem.OpeningTB;
                 newOpeningItem.OpeningRate = newDTItem.OpeningRate;
+                if (fcOpeningCA.HasValue)
+                    newOpeningItem.FCOpeningCA = fcOpeningCA.Value;
+                if (fcOpeningTB.HasValue)
+                    newOpeningItem.FCOpeningTB = fcOpeningTB.Value;
                 newOpeningItem.CreatedByUserID = lockInfo.UserID;
                 newOpeningItem.DateCreated = DateTime.Now;
                 newOpeningItem.ModifiedByUserID = lockInfo.UserID;
@@ -227,6 +267,29 @@
                 db.DTCOpeningBalance.Add(newOpeningItem);
                 db.SaveChanges();
             }
+        }
+
+        // An amount that was not given stays null, so it can be told apart from a given zero.
+        private static decimal? RoundStartingAmount(decimal? amount, int decimalPlaces)
+        {
+            if (amount == null) return null;
+            return Math.Round(amount.Value, decimalPlaces);
+        }
+
+        // Copies the item's current closing and opening values to its Original* fields. Call it
+        // after those values have been set.
+        private static void SnapshotOriginalValues(DTCItem item)
+        {
+            item.OriginalClosingCA = item.ClosingCA;
+            item.OriginalClosingTB = item.ClosingTB;
+            item.OriginalClosingRate = item.ClosingRate;
+            item.OriginalOpeningCA = item.OpeningCA;
+            item.OriginalOpeningTB = item.OpeningTB;
+            item.OriginalOpeningRate = item.OpeningRate;
+            item.OriginalFCOpeningCA = item.FCOpeningCA;
+            item.OriginalFCOpeningTB = item.FCOpeningTB;
+            item.OriginalFCClosingCA = item.FCClosingCA;
+            item.OriginalFCClosingTB = item.FCClosingTB;
         }
 
         public static void SaveCalculationItemTemplateSequence(IRenveFenDbContext db, LockInfo lockInfo, List<int> newTemplateSequence)
@@ -346,16 +409,7 @@
 
                 // The Original* fields snapshot the values just set, taken after the assignments
                 // above.
-                x.OriginalClosingCA = x.ClosingCA;
-                x.OriginalClosingTB = x.ClosingTB;
-                x.OriginalClosingRate = x.ClosingRate;
-                x.OriginalOpeningCA = x.OpeningCA;
-                x.OriginalOpeningTB = x.OpeningTB;
-                x.OriginalOpeningRate = x.OpeningRate;
-                x.OriginalFCOpeningCA = x.FCOpeningCA;
-                x.OriginalFCOpeningTB = x.FCOpeningTB;
-                x.OriginalFCClosingCA = x.FCClosingCA;
-                x.OriginalFCClosingTB = x.FCClosingTB;
+                SnapshotOriginalValues(x);
 
                 x.ModifiedByUserID = lockInfo.UserID;
                 x.DateModified = DateTime.Now;
